If the saved favourite car index no longer matches a car, for example because the car list shrank or the saved value is corrupt, reading the favourite car name throws and breaks the profile screen. The player should see "None" in that case. Separately, an unreadable last-activity timestamp is overwritten silently. Both bad saved values should be reported with a clear message so they can be traced.

`FavouriteCarName` reads `favouriteCarIndex` from PlayerPrefs. It treats only -1 as "no favourite" and indexes `CarsData.instance.cars` directly for every other value. Its own comment says any other index "must be valid", but nothing enforces that. The index lives in saved data and the car list lives in the build, so an update that removes or reorders cars, or a hand-edited value like -3, leaves an index that is out of range. The getter then throws instead of returning a name. The profile screen assigns this property straight to a text field, so that exception probably aborts the profile setup for the player.

Consider a stored index of 7 with five cars. Today that throws an out-of-range exception from the getter. With the fix it logs a warning naming the key and the value 7, and returns "None". That is the same text a player without a favourite sees. A stored -1 still returns "None" with no warning, and a valid index still returns that car's `displayName`.

I would rather catch the failure than compare against the list length, because this code never shows whether `cars` is an array or a list. An array indexer throws `IndexOutOfRangeException` and a list indexer throws `ArgumentOutOfRangeException`. I catch exactly those two with an exception filter and let anything else propagate as before. The file already uses string interpolation, so filter syntax fits the language level, and `System` and `UnityEngine` are already imported for the exception types and `Debug`. The getter writes nothing back. Repairing the saved value is a separate decision, and silently clearing a player's choice from a read-only property would be surprising.

`SetLastActivity` ignores the result of `DateTime.TryParse`. Take a stored value of "garbage". The parse fails, `lastActivity` stays at `DateTime.MinValue`, `Now` exceeds it, and the value is rewritten. The outcome is correct, but it depends on an implicit default and leaves no trace that the stored value was unreadable. Because the value is written with culture-dependent `ToString()`, a device locale change can make every stored timestamp unreadable, and that is exactly the case worth seeing in logs. I check the `TryParse` result, log a warning that includes the bad value and the key, and rewrite with `DateTime.Now.ToString()`. That keeps the stored format untouched, since saved data depends on it. A parseable value still follows the existing comparison, so a clock set backwards keeps the later stored time.

Both doc comments become partly false and need updating. The favourite-car comment should say that an unknown index reads as "None" with a warning. The activity comment should say that a failed parse is reported and rewritten, instead of describing the MinValue fallback. Tests should check three things: an out-of-range index such as 7 or -3 returns "None" without throwing, -1 returns "None" without a warning, and an unparseable `lastActivity` is replaced by a parseable current time.

@@ -111,9 +111,9 @@
     }
 
     /// <summary>
-    /// Stored with DateTime.Now.ToString(), so it is culture-formatted. A failed parse leaves
-    /// DateTime.MinValue, which Now exceeds, so the value is rewritten. A clock set backwards keeps
-    /// the later stored time.
+    /// Stored with DateTime.Now.ToString(), so it is culture-formatted. A stored value that fails
+    /// to parse is reported with a warning and rewritten with the current time. A clock set
+    /// backwards keeps the later stored time.
     /// </summary>
     public static void SetLastActivity()
     {
@@ -122,9 +122,13 @@
         if(last != string.Empty)
         {
             System.DateTime lastActivity;
-            System.DateTime.TryParse(last, out lastActivity);
-
-            if(System.DateTime.Now > lastActivity)
+
+            if(!System.DateTime.TryParse(last, out lastActivity))
+            {
+                Debug.LogWarning($"Global.SetLastActivity: stored value \"{last}\" for key \"{PlayerPrefsName.lastActivity}\" could not be parsed as a date; overwriting it with the current time.");
+                PlayerPrefs.SetString(PlayerPrefsName.lastActivity, System.DateTime.Now.ToString());
+            }
+            else if(System.DateTime.Now > lastActivity)
             {
                 PlayerPrefs.SetString(PlayerPrefsName.lastActivity, System.DateTime.Now.ToString());
             }
@@ -136,7 +140,8 @@
     }
 
     /// <summary>
-    /// -1 means no favourite. Any other stored index must be valid in CarsData.instance.cars.
+    /// -1 means no favourite. A stored index that does not exist in CarsData.instance.cars is
+    /// reported with a warning and also reads as "None".
     /// </summary>
     public static string FavouriteCarName
     {
@@ -146,8 +151,16 @@
 
             if (favouriteCarIndex == -1)
                 return "None";
-            else
+
+            try
+            {
                 return CarsData.instance.cars[favouriteCarIndex].displayName;
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                Debug.LogWarning($"Global.FavouriteCarName: stored \"{PlayerPrefsName.favouriteCarIndex}\" value {favouriteCarIndex} does not match any car in CarsData; showing \"None\" instead.");
+                return "None";
+            }
         }
     }
 
